The dictionary endpoints built from enums (policies, container statuses, save types, storage availability modes and signed document statuses) always return entries in enum value order. That order means little to someone reading a selection list, so every client that wants an alphabetical one has to sort it itself, and different clients can disagree on letter case or on letters such as Ё. Callers should be able to ask any of these endpoints for alphabetical order by description with an optional `sortByDescription` query flag. Requests without the flag must keep returning exactly what they return today.

All five of these actions do the same thing: they pass an enum type to `GetEnumKeyValuePairs` and wrap the resulting list in a successful `HandlerResult`. The helper walks `Enum.GetValues`, turns each member into an id and description pair, and materialises the list. Nothing in that path lets a caller influence the order, so the order is always the one `Enum.GetValues` produces, which the helper's own comment describes as ascending by underlying value.

That is a sensible default for a lookup table, but a poor one for a list a person has to scan. Enum values are usually handed out in the order members were introduced, not by how their descriptions read. A client can of course sort the pairs after receiving them, but then each client picks its own comparison rules. Since the purpose of these endpoints is to keep clients from maintaining such knowledge themselves, offering the order here fits the job.

I want the option to be strictly opt-in. Each action gets a boolean `sortByDescription` bound from the query string, defaulting to false, and hands it to the helper. A request that does not mention it takes the same path as before and gets the same pairs in the same order. `DictionaryController` in the admin API derives from this base class, so it picks up the option without changes of its own. Should it call one of these actions directly, the default value keeps a call without arguments compiling, though it has to be rebuilt together with this library.

The sort belongs in the helper and not in the actions. The actions differ only in which enum they name, and repeating an ordering clause five times would invite one of them to drift. On the helper itself I make the flag a required parameter. It is private, all its callers are being touched anyway, and a required argument means a future action cannot silently ignore the option. An alternative would be a separate set of sorted routes, but that doubles the surface for what is only a presentation choice. The shape of the response does not change in either case: it is still a list of integer and string pairs.

The comparer deserves some thought. Plain ordinal comparison works on code units, so all uppercase Latin letters come before lowercase ones, and the Cyrillic Ё lands before А because its code point is lower. The documentation comments on the actions here are in Russian, so the descriptions are probably Russian too, and that second effect would matter. The current culture would sort linguistically, but the result would depend on how the host or the request is configured. `StringComparer.InvariantCultureIgnoreCase` gives linguistic rules, ignores case and does not vary with the current culture, so I choose that. A host running in globalization-invariant mode would fall back to ordinal behaviour, which is worth checking in the deployment settings.

Take an imaginary enum with 0 described as "Open", 1 as "Archived" and 2 as "closed". Today the helper returns 0 Open, 1 Archived, 2 closed, and there is no way to ask for anything else. With the new code, a request without the flag still yields that sequence. With `sortByDescription=true` it yields 1 Archived, 2 closed, 0 Open. An ordinal comparison would have put "closed" last, after "Open", which is exactly the kind of surprise I want to avoid.

Two members may carry the same description, or descriptions that differ only in case. `OrderBy` is a stable sort, so such members stay in value order relative to each other and the output remains deterministic without a second sort key. If `GetDescription` ever returned null for a member, ordering would still work, because the comparer accepts nulls and places them first.

The conversion itself is untouched. `Convert.ToInt32` still throws for values outside the int range. The projection is now held in a local before being materialised, so its execution is deferred for a moment, but the list is still built before the helper returns, and an overflow therefore surfaces from the same call. What happens with a flag value that does not parse as a boolean depends on whether the concrete controller uses the automatic model validation of ASP.NET Core. Without it, binding leaves the parameter at false and the default order comes back, which is acceptable.

The helper's summary states the value order unconditionally, and that stops being true, so it has to say that the order holds unless sorting is requested. The actions also need the parameter documented, in Russian like the neighbouring comments. The policies action has no documentation block at all, so it gets a short summary along with the parameter description.

Tests should call each of the five actions both ways. Without the flag, the pairs must match the enum's own order. With it, they must be the same set of pairs, none lost or altered, ordered by description under the invariant, case-insensitive comparer. Comparing as sets as well as sequences matters, because a wrong enum type in one action would otherwise be easy to miss. Since the helper is private, ties are best checked through whichever real enum has them, if any does.

@@ -16,37 +16,52 @@
 	/// </summary>
 	public abstract class BaseDictionaryController : ControllerBase
 	{
+		/// <summary>
+		/// Получение списка политик доступа.
+		/// </summary>
+		/// <param name="sortByDescription">
+		/// true - сортировать список по названию, false (по умолчанию) - по значению id.
+		/// </param>
 		[HttpGet]
 		[Route("policys")]
-		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetPolicysValues()
+		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetPolicysValues(
+			[FromQuery] bool sortByDescription = false)
 		{
 			// Lists claim values, the same ones checked per storage when deciding who can view a
 			// container.
-			var enumValues = GetEnumKeyValuePairs(typeof(ClaimEnum));
+			var enumValues = GetEnumKeyValuePairs(typeof(ClaimEnum), sortByDescription);
 			return Ok(HandlerResult<List<KeyValuePair<int, string>>>.Success(enumValues));
 		}
 
 		/// <summary>
 		/// Функция для получения статусов контейнеров.
 		/// </summary>
+		/// <param name="sortByDescription">
+		/// true - сортировать список по названию, false (по умолчанию) - по значению id.
+		/// </param>
 		/// <returns>Список кортежей, первый аргумент которого - id статуса, второй - название.</returns>
 		[HttpGet]
 		[Route("statuses")]
-		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetStatuses()
+		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetStatuses(
+			[FromQuery] bool sortByDescription = false)
 		{
-			var enumValues = GetEnumKeyValuePairs(typeof(ContainerStatus));
+			var enumValues = GetEnumKeyValuePairs(typeof(ContainerStatus), sortByDescription);
 			return Ok(HandlerResult<List<KeyValuePair<int, string>>>.Success(enumValues));
 		}
 
 		/// <summary>
 		/// Метод для получения возможных типов сохранения документа.
 		/// </summary>
+		/// <param name="sortByDescription">
+		/// true - сортировать список по названию, false (по умолчанию) - по значению id.
+		/// </param>
 		/// <returns>Список кортежей, первый аргумент которого - id типа, второй - название.</returns>
 		[HttpGet]
 		[Route("savetypes")]
-		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetSaveTypes()
+		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetSaveTypes(
+			[FromQuery] bool sortByDescription = false)
 		{
-			var enumValues = GetEnumKeyValuePairs(typeof(ContainerSaveType));
+			var enumValues = GetEnumKeyValuePairs(typeof(ContainerSaveType), sortByDescription);
 			return Ok(HandlerResult<List<KeyValuePair<int, string>>>.Success(enumValues));
 		}
 
@@ -67,40 +82,56 @@
 		/// <summary>
 		/// Получение списка режимов доступности ненормативных хранилищ.
 		/// </summary>
+		/// <param name="sortByDescription">
+		/// true - сортировать список по названию, false (по умолчанию) - по значению id.
+		/// </param>
 		[HttpGet]
 		[Route("dbavailabilitys")]
-		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetDbAvailabilitys()
+		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetDbAvailabilitys(
+			[FromQuery] bool sortByDescription = false)
 		{
-			var enumValues = GetEnumKeyValuePairs(typeof(DbAvailability));
+			var enumValues = GetEnumKeyValuePairs(typeof(DbAvailability), sortByDescription);
 			return Ok(HandlerResult<List<KeyValuePair<int, string>>>.Success(enumValues));
 		}
 
 		/// <summary>
 		/// Метод для получения возможных статусов подписанного документа.
 		/// </summary>
+		/// <param name="sortByDescription">
+		/// true - сортировать список по названию, false (по умолчанию) - по значению id.
+		/// </param>
 		/// <returns>Список кортежей, первый аргумент которого - id статуса, второй - название.</returns>
 		[HttpGet]
 		[Route("signeddocuments")]
-		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetSignedDocumentStatuses()
+		public ActionResult<HandlerResult<List<KeyValuePair<int, string>>>> GetSignedDocumentStatuses(
+			[FromQuery] bool sortByDescription = false)
 		{
-			var enumValues = GetEnumKeyValuePairs(typeof(SignedDocumentStatus));
+			var enumValues = GetEnumKeyValuePairs(typeof(SignedDocumentStatus), sortByDescription);
 			return Ok(HandlerResult<List<KeyValuePair<int, string>>>.Success(enumValues));
 		}
 		/// <summary>
 		/// Pairs each enum member's integer value with its description; members come in ascending
-		/// order of their underlying values.
+		/// order of their underlying values unless sorting by description is requested.
 		/// </summary>
-		private static List<KeyValuePair<int, string>> GetEnumKeyValuePairs(Type type)
+		private static List<KeyValuePair<int, string>> GetEnumKeyValuePairs(Type type, bool sortByDescription)
 		{
-			return Enum.GetValues(type)
+			var pairs = Enum.GetValues(type)
 				.Cast<Enum>()
 				.Select(element =>
 				{
 					// Convert.ToInt32 throws OverflowException for an enum whose underlying values
 					// fall outside the int range.
 					return new KeyValuePair<int, string>(Convert.ToInt32(element), element.GetDescription());
-				})
-				.ToList();
+				});
+
+			if (sortByDescription)
+			{
+				// The invariant culture keeps the order independent of server and request settings;
+				// OrderBy is stable, so members with equal descriptions stay in value order.
+				pairs = pairs.OrderBy(pair => pair.Value, StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			return pairs.ToList();
 		}
 	}
 }
